The invoice preview shows the total cost and VAT exactly as the document declares them, with no sign of whether they agree with the goods lines. Someone checking an invoice before it goes further has to add the lines up by hand. When a declared total differs from the sum of the lines, the preview should say so beneath the totals, giving both figures. Invoices that agree should look as they do today.

The totals line takes the cost from СтТовУчНалВсего and the VAT from СумНалВсего, passes each through Money and prints it next to the position and code counts. Nothing there relates those figures to the goods lines, so an invoice whose lines do not add up looks just as sound as one whose lines do. This window exists so that a person can look the document over, and a wrong total is an easy thing to miss by eye.

I want the declared figures to stay where they are and a warning to appear below them only when there is something to say. Replacing the declared totals with computed ones would hide what the document actually contains, and refusing to open the window would take away the very view needed to find the bad line. Summing the strings held in Rows is tempting, but the amounts have probably been formatted for display by then, and parsing ru-RU text back is fragile. I read the raw values from the СведТов elements instead, parse them with the same invariant rules Money uses, and put the comparison in one helper that serves both cost and VAT.

Take lines of 1200.00 and 600.50 with a declared cost of 1900.50. At present the window shows a cost of 1 900,50 and nothing else about it. With the check, a second line warns that the totals do not match the lines, giving 1 900,50 from the document and 1 800,50 from the lines. Now take VAT of 100.08 on one line, "без НДС" on another, and a declared VAT of 100.08. The text line counts as zero, the sum is 100,08, and the window reads as it does now.

That second case is why a line value that is not a number has to count as zero rather than cancel the check: an invoice may mix taxed and untaxed goods. The cost of this choice is that a missing line amount also counts as zero, which shows up as a disagreement, and I think that is fair to report. If the declared total itself is absent or is not a number, there is nothing to compare against and no warning appears. I compare the two figures after Money has rounded them to two decimals, so the warning never shows two identical-looking numbers that differ only in a hidden third digit.

The marketplace documents page opens this window with just the bytes, no continue option and its own notice; that call keeps working, since the constructor signature does not change. Tests should pin down agreeing totals leaving the text unchanged, a cost mismatch alone, both mismatches joined on one line, the mixed VAT case, and an absent declared total. The extra line makes the totals text taller, so whether the window layout gives it room still has to be checked.

@@ -39,6 +39,21 @@
     /// becomes "1 234,50". Unparsable text, including "", is returned unchanged.
     /// </summary>
     private static string Money(string value) => decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var result) ? result.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) : value;
+
+    /// <summary>
+    /// Compares a declared total with the sum of the row amounts, both rounded as Money shows them.
+    /// Row values that are not numbers, such as "без НДС", count as zero. Returns an empty string
+    /// when the two agree or when the declared total itself is not a number.
+    /// </summary>
+    private static string TotalMismatch(string label, string declared, IEnumerable<string> rowValues)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        decimal? Amount(string value) => decimal.TryParse(value, System.Globalization.NumberStyles.Number, culture, out var result) ? result : null;
+        if (Amount(declared) is null) return "";
+        var declaredText = Money(declared);
+        var sumText = Money(rowValues.Sum(x => Amount(x) ?? 0m).ToString(culture));
+        return sumText == declaredText ? "" : $"{label}: в документе {declaredText}, по строкам {sumText}";
+    }
 
     public CompactUpdPreviewWindow(byte[] bytes, bool allowContinue = false, string? notice = null)
     {
@@ -106,6 +121,18 @@
         // blanks.
         var totals = root.Descendants("ВсегоОпл").SingleOrDefault();
         TotalsText.Text = $"Итого по счету-фактуре, полученному от оператора: стоимость товаров {Money(A(totals, "СтТовУчНалВсего"))}, НДС {Money(totals?.Element("СумНалВсего")?.Value ?? "")}. Позиций: {Rows.Count}, кодов маркировки: {Rows.Sum(x => x.CodeCount)}";
+        // The totals above stay as the document declares them. Any disagreement with the goods
+        // rows is reported on a separate line below.
+        var goods = root.Descendants("СведТов").ToArray();
+        var mismatches = new[]
+        {
+            TotalMismatch("стоимость товаров", A(totals, "СтТовУчНалВсего"), goods.Select(x => A(x, "СтТовУчНал"))),
+            TotalMismatch("НДС", totals?.Element("СумНалВсего")?.Value ?? "", goods.Select(x => x.Element("СумНал")?.Value ?? "")),
+        }.Where(x => x.Length > 0).ToArray();
+        if (mismatches.Length > 0)
+        {
+            TotalsText.Text += Environment.NewLine + "Внимание, итоги не сходятся со строками: " + string.Join("; ", mismatches);
+        }
         // The default notice applies only when the caller passes null.
         NoticeText.Text = notice ?? """
             Сформированный файл НЕ передавался сторонам и НЕ сохранён в «Документах».
